The sound type manager only lets callers mute, unmute or change the volume of one sound type at a time. A "mute everything" switch, a master volume slider, or muting a handful of related types means looking up every name and calling the single-type methods in a loop. If one name in that loop is wrong, the earlier types have already changed. There is also no way to ask which types are muted, or whether everything is. Callers should be able to do all of this in one call. A group change with an unknown name should change nothing.

Today the collection exposes per-type control only. IsSoundTypeMuted, MuteSoundType, GetSoundTypeVolume and SetSoundTypeVolume each take one typeName. They pass it through VerifySoundTypeName, which calls Contains and throws an AudioFrameworkException built from Resources.SoundTypeNotSupported when the name is unknown. Then they read or write Mute or Volume on this[typeName]. GetSoundTypes returns the names. Anything broader has to be assembled by the caller out of those pieces.

That assembly is where the weakness shows. A "mute all" button has to fetch the names and call MuteSoundType for each one. That is several round trips through Contains and the indexer, and it runs while another thread may be adding or removing types. The Add and Remove overrides take _syncLock, but nothing else does. A caller that wants to mute "music" and "ambience" together, and has a typo in the second name, has already muted "music" by the time the exception arrives. The collection ends up half changed, and the caller has to undo it.

The wanted feature has one purpose: apply a mute state or a volume to many sound types in one call, and ask about mute state across the collection. It has two shapes. One acts on every type the collection holds. The other acts on a named group and is all-or-nothing with respect to name validation.

For the "every type" operations I will work from a snapshot. The file already uses this idea: Clear loops over this.ToArray() so it can call Remove safely while iterating. I will take the snapshot inside lock (_syncLock) in a small private helper, GetSnapshot. Add and Remove mutate under that same lock, so the copy cannot be taken halfway through a mutation. After that, the loop works on a plain array. MuteAllSoundTypes(bool mute) and SetAllSoundTypesVolume(double volume) just walk the snapshot and assign. A type added right after the snapshot keeps its own settings. That is acceptable, and it matches how Clear already behaves.

Should the "all" operations skip system types, the way Clear does? Clear skips them because its comment says they are "never user modified", in the sense of being defined by the system. Muting or changing volume is a user preference, though, not a structural change. A global mute that left system sounds audible would surprise people. So the bulk mute and volume calls include system types, and the doc comments say so. I considered a flag for this. I decided against it, because every caller would then pass two booleans, and none of them needs the distinction yet.

For the named-group operations I use MuteSoundTypes(bool mute, params string[] typeNames) and SetSoundTypesVolume(double volume, params string[] typeNames). With params, callers can write the names inline. The key point is ordering. Every name is verified before any type is touched. That happens in a private VerifySoundTypeNames, which loops over the array and calls the existing VerifySoundTypeName. A bad name therefore produces exactly the exception the single-type methods produce today, with the same SoundTypeNotSupported text, and nothing has changed yet. A null array is rejected up front with AudioFrameworkException wrapping an ArgumentNullException. This is the same wrapping pattern Contains uses.

A null or empty name inside the array reaches Contains through VerifySoundTypeName. Contains throws there too, during the verification pass, so the all-or-nothing property still holds. Duplicate names are harmless: the second assignment writes the same value again. An empty array verifies trivially and does nothing, which is the natural reading of "mute none of these".

There is one remaining race in the named-group path. A type could be removed between verification and application, and this[typeName] would then return null. The existing MuteSoundType and SetSoundTypeVolume have exactly the same window between their VerifySoundTypeName call and their indexer call. Closing it only for the group methods would be inconsistent. Closing it everywhere would mean reworking the locking of the whole class, which is beyond what this task asks for. So the group methods behave like their single-type counterparts here.

Volume values get no new validation. The Volume setter on SoundType probably enforces whatever range it allows. I cannot check that here, so I will not duplicate or guess at the bounds. Suppose the setter does reject a value. The same setter runs for every type, so the first assignment would throw before any type changed. In practice both volume methods should stay all-or-nothing for bad values as well. That is an inference about SoundType and still has to be checked against its setter.

For queries, GetMutedSoundTypes returns the names of muted types. It filters the snapshot with Where and Select, since System.Linq is already imported. The result is a string array, like GetSoundTypes, so callers handle both the same way. AreAllSoundTypesMuted returns whether every type is muted. I am deliberately returning false for an empty collection. Enumerable.All would say true for an empty sequence, and a UI showing a "muted" indicator when no sound types exist would be misleading. The doc comment spells out that at least one type must be present.

Here are some examples, using a collection that holds "MUSIC" and "EFFECTS", neither muted. Today, muting both takes two MuteSoundType calls. A call sequence of "music" then "efects" leaves MUSIC muted and throws on the second call. With the new lines, MuteSoundTypes(true, "music", "efects") throws the same SoundTypeNotSupported exception during verification, and both types stay unmuted. MuteSoundTypes(true, "music", "effects") mutes both; GetMutedSoundTypes then returns the stored Name values of both, and AreAllSoundTypesMuted returns true. On a freshly constructed, empty collection, AreAllSoundTypesMuted returns false and GetMutedSoundTypes returns an empty array.

Nothing existing changes behaviour. Add, Remove, Clear, Contains, the indexer and the four ISoundTypeManager members keep their code. The existing construction path still works untouched: it builds a SoundTypeCollection and calls Add with SoundType.Create for each configured name. The new methods sit on the class rather than on ISoundTypeManager, because that interface lives elsewhere. Code holding the concrete SoundTypeCollection gets them immediately, and exposing them through the interface can follow later if needed. The class summary gains a sentence describing the bulk abilities, so the doc comment does not undersell the type.

Tests should pin down several things. A group call containing one unknown name must leave every listed type unchanged. A group call with a null or empty name inside the array must behave the same way. A null array must throw AudioFrameworkException. MuteAllSoundTypes must reach system types as well as custom ones. AreAllSoundTypesMuted must be false for an empty collection, false when only some types are muted, and true when all are. GetMutedSoundTypes must return stored names, not the upper-cased keys, because it reads Name rather than the key produced by GetKeyForItem.

@@ -7,7 +7,9 @@
 namespace Weldelix.AudioFramework.Sound
 {	
 	/// <summary>
-	/// A collection of <see cref="SoundType"/>s.
+	/// A collection of <see cref="SoundType"/>s. Besides per-type mute and volume control, it can
+	/// apply a mute state or a volume to every <see cref="SoundType"/> it holds, or to a named group
+	/// of them, in a single call.
 	/// </summary>
 	internal class SoundTypeCollection : KeyedCollection<string, SoundType>, ISoundTypeManager
 	{
@@ -158,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether every <see cref="SoundType"/> in the collection is muted.
+		/// </summary>
+		/// <returns>True if the collection holds at least one <see cref="SoundType"/> and all of them are muted.</returns>
+		public bool AreAllSoundTypesMuted()
+		{
+			// Work from a snapshot so a concurrent add or remove can't upset the enumeration.
+			var snapshot = GetSnapshot();
+
+			// An empty collection has nothing muted, so don't report it as muted.
+			return snapshot.Length > 0 && snapshot.All(soundType => soundType.Mute);
+		}
+
+		/// <summary>
+		/// Gets the names of the <see cref="SoundType"/>s that are currently muted.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetMutedSoundTypes()
+		{
+			// Filter a snapshot down to the muted types and hand back their names.
+			return GetSnapshot().Where(soundType => soundType.Mute).Select(soundType => soundType.Name).ToArray();
+		}
+
+		/// <summary>
 		/// Mutes or unmutes all sounds of a certain type.
 		/// </summary>
 		/// <param name="typeName"></param>
@@ -172,6 +197,33 @@
 		}
 
 		/// <summary>
+		/// Mutes or unmutes every <see cref="SoundType"/> in the collection, system defined ones included.
+		/// </summary>
+		/// <param name="mute"></param>
+		public void MuteAllSoundTypes(bool mute)
+		{
+			// Loop through a snapshot and apply the mute state to each type.
+			foreach (var soundType in GetSnapshot())
+				soundType.Mute = mute;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes a group of <see cref="SoundType"/>s. Every name is verified first, so an
+		/// unknown name leaves all of the listed types as they were.
+		/// </summary>
+		/// <param name="mute"></param>
+		/// <param name="typeNames"></param>
+		public void MuteSoundTypes(bool mute, params string[] typeNames)
+		{
+			// First, verify every name before anything is changed.
+			VerifySoundTypeNames(typeNames);
+
+			// All good so now apply the mute state to each named type.
+			foreach (var typeName in typeNames)
+				this[typeName].Mute = mute;
+		}
+
+		/// <summary>
 		/// Gets the specified <see cref="SoundType"/>'s volume.
 		/// </summary>
 		/// <param name="typeName"></param>
@@ -197,6 +249,33 @@
 
 			// Got it so now set the desired value.
 			this[typeName].Volume = volume;
+		}
+
+		/// <summary>
+		/// Sets the volume of every <see cref="SoundType"/> in the collection, system defined ones included.
+		/// </summary>
+		/// <param name="volume"></param>
+		public void SetAllSoundTypesVolume(double volume)
+		{
+			// Loop through a snapshot and apply the volume to each type.
+			foreach (var soundType in GetSnapshot())
+				soundType.Volume = volume;
+		}
+
+		/// <summary>
+		/// Sets the volume of a group of <see cref="SoundType"/>s. Every name is verified first, so an
+		/// unknown name leaves all of the listed types as they were.
+		/// </summary>
+		/// <param name="volume"></param>
+		/// <param name="typeNames"></param>
+		public void SetSoundTypesVolume(double volume, params string[] typeNames)
+		{
+			// First, verify every name before anything is changed.
+			VerifySoundTypeNames(typeNames);
+
+			// All good so now apply the volume to each named type.
+			foreach (var typeName in typeNames)
+				this[typeName].Volume = volume;
 		}
 		#endregion
 		
@@ -213,6 +292,33 @@
 				// We have a bad soundtypename so tell the consumer.
 				throw new AudioFrameworkException(string.Format(Resources.SoundTypeNotSupported, typeName));
 		}
+
+		/// <summary>
+		/// Verifies every soundtype name in typeNames is valid before any of them is used.
+		/// </summary>
+		/// <param name="typeNames"></param>
+		private void VerifySoundTypeNames(string[] typeNames)
+		{
+			// Did we get a list at all?
+			if (typeNames == null)
+				// Nope, so tell the user with the standard framework exception.
+				throw new AudioFrameworkException(new ArgumentNullException("typeNames"));
+
+			// Check every name up front so a bad one leaves all types untouched.
+			foreach (var typeName in typeNames)
+				VerifySoundTypeName(typeName);
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the collection under the sync lock so it can be enumerated safely.
+		/// </summary>
+		/// <returns></returns>
+		private SoundType[] GetSnapshot()
+		{
+			// Add and Remove mutate under the same lock, so the copy is always consistent.
+			lock (_syncLock)
+				return this.ToArray();
+		}
 		#endregion
 		
 	}
